Listing tags and moving through the address space in SelectOPCTagsCallback carry repeated code. GetTags has two copies of the same loop, one for a flat namespace and one for a hierarchical one, which differ only in the browse type they request. BrowseOPCItems tests the same namespace and branch condition before moving down and again before moving up, and buries the real sequence under deep nesting. A fix in one copy is easily missed in the other. Please simplify this so that each rule is written once, with the same results, errors, traces and browse moves as today.

The callback that GetTags passes to BrowseOPCItems begins by asking whether browser.OPCNamespaceType is Flat. Each arm of that if then holds a complete loop: it enumerates GetItemIds, resolves each tag with GetItemId, adds an OPCItem to list, and on an exception adds it to errors. When I compare the two loops, the only difference is the first argument to GetItemIds, which is OPCBrowseType.Flat in one arm and OPCBrowseType.Leaf in the other.

This duplication matters because the loop contains a policy and not just plumbing. One tag that fails to resolve must not stop the others, so the try sits inside the foreach. Anyone who changes how an item is built, or how a failure is gathered, has to make the same change twice. If one arm is forgotten, servers with a flat namespace and servers with a hierarchical one start to behave differently, and nothing in the code points to the mistake.

BrowseOPCItems has a similar problem with a condition. It stores the namespace type in type, and moves down only if type is Hierarchial and branch is not null. In the finally block it tests exactly the same two things before it moves up. The second test adds nothing, because itemsMoved starts at 0 and is incremented only inside the first if. Whenever the condition is false, the count is still 0 and the loop over it would do nothing anyway.

That redundant test also costs readability. The Up moves sit in a try inside a for inside an if inside a finally, all within the outer try. The method's actual job is short: get a browser, go down, run the delegate, go back up. At present a reader has to work through several levels of braces to find that sequence.

For GetTags I choose the browse type first and then run a single loop. A conditional expression gives OPCBrowseType.Flat for a flat namespace and OPCBrowseType.Leaf for anything else, which is the same split as the present if and else. I keep the test as a comparison with Flat and do not turn it around to compare with Hierarchial. That way, any other value that OPCNamespaceType might hold still takes the Leaf route, as it does now.

An alternative would be to keep both foreach statements and move only the try and catch into a shared helper. That removes most of the repeated text, but it leaves two loops that do the same thing, and the helper would need both list and errors passed in. Since the arms differ by one argument, a local variable for that argument is the smaller answer, and the lambda can go on using the two lists it already captures.

For BrowseOPCItems I split the navigation into two private methods, MoveDown and MoveUp. MoveDown holds the namespace and branch condition and returns how many moves it made. MoveUp takes that number and makes as many Up moves. The count is then the only thing that passes between the two directions, and the condition exists in one place. I could simply delete the second if and leave everything inline, but the method would still carry the whole foreach and the traced loop in its middle, so the sequence would remain hard to see.

The position of the calls is important. MoveDown has to run before the inner try, because the present code also moves down before that try begins. If a Down move throws, no count is returned, the finally block is never entered and no Up move is attempted. The exception goes straight to the outer catch, just as it does today. Putting MoveDown inside the inner try would mean initialising the count first, and a failure halfway would then lose the number of moves already made.

MoveUp keeps the try and catch inside its for loop. A failing Up move is traced through OPCClientLog and the next one is still attempted. This also protects an exception thrown by browseDelegate: the finally block runs while that exception is on its way out, and an error escaping from MoveUp would replace it. I move the comment that explains this together with the code, because it describes the loop and not the method that calls it.

The private delegate type BrowseOPCItemsDelegate takes an OPCServerBrowser and returns nothing, which is exactly what Action<OPCServerBrowser> from the standard library describes. I use that for the parameter and drop the custom type. The lambdas convert to it without any change at the call site. Because the delegate type is private, no other file can name it. The one fact that its comment recorded, that the browser is already positioned at the branch, belongs in the summary of BrowseOPCItems, so I rewrite that summary to say it.

Take a hierarchical namespace with branch ["A", "B"]. At present the first if passes, two Down moves are made and itemsMoved becomes 2. The delegate runs, the second if passes and two Up moves follow. With the new lines MoveDown makes the same two moves and returns 2, the delegate runs, and MoveUp(browser, 2) makes two Up moves. If the first of those throws, it is traced and the second still runs, in both forms.

Now take a flat namespace with the same branch and the tags "T1" and "T2", where GetItemId throws for "T2". Today both conditions in BrowseOPCItems are false, and the Flat arm adds "T1" to list and one exception to errors. Under the new lines MoveDown returns 0, browseType is OPCBrowseType.Flat, and the single loop gives the same one item and one exception before MoveUp does nothing. A hierarchical namespace with a null branch also gives a count of 0, so the Leaf items are read at the starting position without any move.

Nothing changes for callers. SelectOPCTagsControl constructs SelectOPCTagsCallback with a computer name and a server info, and neither the constructor nor any public signature is touched. MoveDown still reads OPCNamespaceType before it looks at branch, so the property is read even when branch is null, as the present assignment to type does. The arguments to GetItemIds other than the browse type stay string.Empty, 0 and 0.

A test should pin down the browse type requested for each kind of namespace, and that a failing tag leaves the remaining tags in the result in their original order. It should also check that the number of Up moves equals the number of completed Down moves, that a failing Up move neither stops the others nor hides an exception from the delegate, and that a failing Down move leads to no Up move at all. Such tests probably need a substitute for the server objects or a simulation server, because BrowseOPCItems obtains its browser directly from _server.

@@ -69,34 +69,19 @@
             BrowseOPCItems(branch,
                 browser =>
                 {
-                    if (browser.OPCNamespaceType == OPCNamespaceType.Flat)
+                    var browseType = browser.OPCNamespaceType == OPCNamespaceType.Flat
+                        ? OPCBrowseType.Flat
+                        : OPCBrowseType.Leaf;
+                    foreach (var tag in browser.GetItemIds(browseType, string.Empty, 0, 0))
                     {
-                        foreach (var tag in browser.GetItemIds(OPCBrowseType.Flat, string.Empty, 0, 0))
+                        try
                         {
-                            try
-                            {
-                                var itemId = browser.GetItemId(tag);
-                                list.Add(new OPCItem {Id = tag, ItemId = itemId});
-                            }
-                            catch (Exception ex)
-                            {
-                                errors.Add(ex);
-                            }
+                            var itemId = browser.GetItemId(tag);
+                            list.Add(new OPCItem {Id = tag, ItemId = itemId});
                         }
-                    }
-                    else
-                    {
-                        foreach (var tag in browser.GetItemIds(OPCBrowseType.Leaf, string.Empty, 0, 0))
+                        catch (Exception ex)
                         {
-                            try
-                            {
-                                var itemId = browser.GetItemId(tag);
-                                list.Add(new OPCItem {Id = tag, ItemId = itemId});
-                            }
-                            catch (Exception ex)
-                            {
-                                errors.Add(ex);
-                            }
+                            errors.Add(ex);
                         }
                     }
                 });
@@ -170,48 +155,25 @@
 
 
         /// <summary>
-        /// In a hierarchical namespace, moves down once per element of branch and counts the moves,
-        /// so the finally block can move up the same number of times and restore the browse
-        /// position. For example, branch ["A", "B"] gives two Down moves and then two Up moves.
-        /// </summary>
-        private void BrowseOPCItems(IEnumerable<string> branch, BrowseOPCItemsDelegate browseDelegate)
+        /// Runs browseDelegate with the browser already positioned at the requested branch, then
+        /// moves up as many times as MoveDown moved down, which restores the browse position. For
+        /// example, in a hierarchical namespace branch ["A", "B"] gives two Down moves and then two
+        /// Up moves.
+        /// </summary>
+        private void BrowseOPCItems(IEnumerable<string> branch, Action<OPCServerBrowser> browseDelegate)
         {
             try
             {
                 EnsureOPCServer();
                 var browser = _server.CreateOPCBrowseServerAddressSpace();
-                var type = browser.OPCNamespaceType;
-                var itemsMoved = 0;
-                if (type == OPCNamespaceType.Hierarchial && branch != null)
-                {
-                    foreach (var br in branch)
-                    {
-                        browser.ChangeBrowsePosition(OPCBrowseDirection.Down, br);
-                        itemsMoved++;
-                    }
-                }
+                var itemsMoved = MoveDown(browser, branch);
                 try
                 {
                     browseDelegate(browser);
                 }
                 finally
                 {
-                    if (type == OPCNamespaceType.Hierarchial && branch != null)
-                    {
-                        for (int i = 0; i < itemsMoved; i++)
-                        {
-                            // Errors while moving up are only traced, so they neither hide the
-                            // callback's own exception nor stop the remaining Up moves.
-                            try
-                            {
-                                browser.ChangeBrowsePosition(OPCBrowseDirection.Up, String.Empty);
-                            }
-                            catch (Exception ex)
-                            {
-                                OPCClientLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-                            }
-                        }
-                    }
+                    MoveUp(browser, itemsMoved);
                 }
             }
             catch
@@ -224,8 +186,42 @@
         }
 
         /// <summary>
-        /// Receives the browser already positioned at the requested branch.
-        /// </summary>
-        private delegate void BrowseOPCItemsDelegate(OPCServerBrowser browser);
+        /// In a hierarchical namespace, moves down once per element of branch and returns the number
+        /// of moves. Any other namespace, or a null branch, needs no move and gives 0.
+        /// </summary>
+        private static int MoveDown(OPCServerBrowser browser, IEnumerable<string> branch)
+        {
+            var itemsMoved = 0;
+            if (browser.OPCNamespaceType == OPCNamespaceType.Hierarchial && branch != null)
+            {
+                foreach (var br in branch)
+                {
+                    browser.ChangeBrowsePosition(OPCBrowseDirection.Down, br);
+                    itemsMoved++;
+                }
+            }
+
+            return itemsMoved;
+        }
+
+        /// <summary>
+        /// Moves up itemsMoved times, undoing the moves counted by MoveDown.
+        /// </summary>
+        private static void MoveUp(OPCServerBrowser browser, int itemsMoved)
+        {
+            for (int i = 0; i < itemsMoved; i++)
+            {
+                // Errors while moving up are only traced, so they neither hide the
+                // callback's own exception nor stop the remaining Up moves.
+                try
+                {
+                    browser.ChangeBrowsePosition(OPCBrowseDirection.Up, String.Empty);
+                }
+                catch (Exception ex)
+                {
+                    OPCClientLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+                }
+            }
+        }
     }
 }
